Listing the save backups gets more expensive with every backup a player keeps. Each listing loads every backup in full into fresh memory that is thrown away straight after its summary is built, and then goes back to the file system for a size that was already known. With many large backups, opening the list creates a lot of garbage and invites a visible hitch. Make one listing much lighter on memory and file access, whatever the number of backups. The entries, their values and their order must stay as they are, and an unreadable backup must still cost only its own entry.

The expensive path here is the listing. The scan takes every top-level .airpg file, and for each one that qualifies ParseBriefFromFile calls File.ReadAllBytes and hands the result to MemoryPackSerializer.Deserialize. The array that comes back is as large as the save, and nothing refers to it once the SaveGroup exists. So the garbage from raw bytes alone equals the combined size of all listed backups, every time the list is requested.

That matters more in Unity than in an ordinary process. The managed heap there is not compacted, so a run of large, slightly different array sizes tends to grow it and leave gaps, and a collection triggered in the middle can stall a frame. Backups are whole copies of saves, so these are probably among the larger single allocations the game makes outside asset loading.

There is a second, smaller waste at the end of the same method. FileSizeBytes comes from new FileInfo(path).Length, which creates another object and asks the file system about a file that has just been read from start to finish. The size was known when the file was opened, so one open can serve both the bytes and the number shown to the player.

The scan handles files strictly one after another, and a brief is complete before the next file is touched. Only one file's bytes are ever needed at a time, which makes a single reusable array the natural fit. I create a ScanBuffer before the loop, pass it to ParseBriefFromFile, and let it load each file into the same storage. MemoryPack already accepts a ReadOnlySpan of bytes, since the present byte array converts to one, so the buffer can expose exactly the filled part.

I consider remembering finished briefs between listings, which would save the deserialization too. It brings questions this job does not need: when an entry is stale, what happens if a file is replaced under the same name within one second, and whether whoever receives a brief may modify it. Reusing the read buffer has none of those problems, because every listing still parses what is on disk at that moment.

Reusing the SaveGroup object itself through the overwriting form of Deserialize is also tempting, and I leave it alone. Whether every nested list and dictionary is properly reset depends on the formatters of those types, and a mistake there would show one backup's coins or day under another backup's name. The raw bytes are safe to recycle in a way the object graph is not, and a fresh SaveGroup per file keeps the summaries independent.

The buffer lives only as long as one ListBackups call. A static array would save one more allocation per listing, but it would pin the size of the largest backup for the rest of the session and would make two overlapping listings share storage. A local object avoids both, and once the method returns everything can be collected.

The growth rule needs some thought. Backup names carry a time stamp, so for one player they probably come back oldest first, and saves tend to grow as play goes on. A buffer sized exactly to each file would then be replaced on nearly every step and gain nothing. I therefore allocate a quarter more than the file needs, with a floor of 64 KB, so slow growth is absorbed and steady growth causes only a handful of replacements.

Take three backups of 300,000, 310,000 and 120,000 bytes in that order. The present lines allocate three arrays totalling 730,000 bytes and make three extra FileInfo lookups. With the buffer, the first file asks for 300,000 plus 75,000, so one array of 375,000 bytes is created, and the other two fit in it. FileSizeBytes still reads 300,000, 310,000 and 120,000, because it reports the loaded length and not the array size.

A tiny folder shows the other end. One backup of 20,000 bytes costs a 20,000 byte array today and a 65,536 byte array afterwards, because the floor applies. That is a slightly worse result for a single small file, and I accept it: the amount is fixed, happens once per listing, and is recovered as soon as a few more backups exist.

The main danger of a recycled array is leftover data. After the 310,000 byte file, the 120,000 byte one fills only the front, and the rest still holds the earlier save. Content is therefore cut to the loaded length, so the deserializer cannot run on into the old bytes. The length is also set to zero before each load and set only after the last byte has arrived, so a load that fails halfway exposes nothing.

Reading has to be as strict as File.ReadAllBytes. A stream may return fewer bytes than asked for, so the fill loops until the expected length is reached and throws EndOfStreamException if the file ends early. An empty file yields an empty span, just as an empty array does now. All of this runs inside the try around the ParseBriefFromFile call, so such a failure still costs only that one entry.

Two small things differ at the margins. A file too large for one byte array now fails with an IOException whose text is my own, so its skip message probably reads differently, though the file is passed over as before. And since the size comes from the opened stream, a backup deleted right after being read still gets its entry, where the later FileInfo lookup would throw. The size then describes the very bytes that were parsed, which seems the better answer.

A test should put a large backup before a smaller one and check that the smaller brief carries its own coin count, day and size, since that is where leftover bytes would show. It should also place a corrupt or truncated file between two good ones and expect both good briefs in the order the folder returns them. A sequence of slowly growing files is worth measuring for allocations, to confirm that the headroom really prevents a new array at each step.

@@ -3,7 +3,8 @@
  * lists them with a summary read from each file, deletes one, copies a live save in as a backup,
  * and copies a backup back out as a new save. All members are static, and the folder path is
  * rebuilt on each access. EnsureDir runs before listing and before copying in, so the folder
- * exists for those calls. Each path built from a caller-supplied name goes through IsWithin and
+ * exists for those calls. One listing reads all of its files through a single scratch buffer.
+ * Each path built from a caller-supplied name goes through IsWithin and
  * must resolve inside its base folder. DeleteOne turns exceptions into its message, while copy
  * failures in BackupOne and InjectOne propagate to the caller.
  */
@@ -44,6 +45,9 @@
                 // Only top-level files are scanned. Names without '_' are skipped by the check
                 // below, so "slot1.airpg" is ignored and "name_stamp.airpg" is read.
                 string[] files = Directory.GetFiles(BackupsDir, "*.airpg", SearchOption.TopDirectoryOnly);
+                // Files are parsed one after another, so a single buffer serves the whole scan. It
+                // is local to this call and is released with it.
+                ScanBuffer buffer = new ScanBuffer();
                 for (int i = 0; i < files.Length; i++)
                 {
                     string text = Path.GetFileNameWithoutExtension(files[i]);
@@ -52,7 +56,7 @@
                     {
                         try
                         {
-                            C2S_BackupsList.BackupBrief brief = ParseBriefFromFile(files[i], text);
+                            C2S_BackupsList.BackupBrief brief = ParseBriefFromFile(files[i], text, buffer);
                             list.Add(brief);
                         }
                         catch (Exception fileEx)
@@ -69,9 +73,11 @@
             return list;
         }
 
-        private static C2S_BackupsList.BackupBrief ParseBriefFromFile(string path, string fileName)
-        {
-            SaveGroup saveGroup = MemoryPackSerializer.Deserialize<SaveGroup>(File.ReadAllBytes(path));
+        private static C2S_BackupsList.BackupBrief ParseBriefFromFile(string path, string fileName, ScanBuffer buffer)
+        {
+            // The SaveGroup is a fresh object for every file; only the raw bytes are recycled.
+            buffer.Load(path);
+            SaveGroup saveGroup = MemoryPackSerializer.Deserialize<SaveGroup>(buffer.Content);
             // Slot index is clamped to 0..4, so 7 reads slot 4 and -1 reads slot 0. If the index
             // list is null or too short, a blank entry is used and the custom name falls back to
             // "".
@@ -92,7 +98,7 @@
                 PowerCharge = saveData.PowerChargeProgress,
                 Day = saveData.Day,
                 LogoutTimeRaw = saveGroup.UpdateTime,
-                FileSizeBytes = new FileInfo(path).Length
+                FileSizeBytes = buffer.Length
             };
         }
 
@@ -150,6 +156,73 @@
             return new ValueTuple<bool, bool, string, string>(item1: true, true, text2, "");
         }
 
+        /// <summary>
+        /// Holds the raw bytes of one backup at a time while ListBackups scans the folder. The
+        /// array is kept from file to file and replaced only when a file does not fit, so Length,
+        /// not the array size, tells how much of it belongs to the current file.
+        /// </summary>
+        private sealed class ScanBuffer
+        {
+            private const int MinCapacity = 64 * 1024;
+
+            // Largest byte array the runtime allocates.
+            private const int MaxCapacity = 0x7FFFFFC7;
+
+            private byte[] _bytes = Array.Empty<byte>();
+
+            private int _length;
+
+            public int Length => _length;
+
+            public ReadOnlySpan<byte> Content => new ReadOnlySpan<byte>(_bytes, 0, _length);
+
+            public void Load(string path)
+            {
+                // Reset first, so a failed load never exposes bytes of the previous file.
+                _length = 0;
+                // The file is read in one sweep, so the stream's own buffer is kept minimal.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1))
+                {
+                    long size = stream.Length;
+                    if (size > MaxCapacity)
+                    {
+                        throw new IOException("File is too large to read: " + size + " bytes");
+                    }
+                    int length = (int)size;
+                    EnsureCapacity(length);
+                    Fill(stream, length);
+                    _length = length;
+                }
+            }
+
+            private void EnsureCapacity(int length)
+            {
+                if (length <= _bytes.Length) { return; }
+                // A quarter of headroom lets slightly larger files that follow fit as well,
+                // instead of forcing a new array for each of them.
+                long wanted = Math.Max(MinCapacity, length + length / 4L);
+                // The old array is let go before the larger one is requested.
+                _bytes = Array.Empty<byte>();
+                _bytes = new byte[(int)Math.Min(wanted, MaxCapacity)];
+            }
+
+            private void Fill(Stream stream, int length)
+            {
+                int offset = 0;
+                // Read may return less than requested, so it is repeated until the file is
+                // complete.
+                while (offset < length)
+                {
+                    int read = stream.Read(_bytes, offset, length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("File ended after " + offset + " of " + length + " bytes");
+                    }
+                    offset += read;
+                }
+            }
+        }
+
         private static bool IsWithin(string baseDir, string path)
         {
             string root = Path.GetFullPath(baseDir);
